The code that rebuilds a shop's picture categories spells out the same category row in two places, once for the synthetic root and once for every directory that comes back from the remote service. Anyone who changes what a category row contains has to find and alter both, and missing one would leave the root and its children inconsistent. A category row should be described in one place only, and the surrounding code should become simpler to read as a result. The stored rows, their order, the error messages and the public method must all stay exactly as they are.

The rebuild produces two sorts of row for sys_pictureCategory. One is the root, whose id and name are both 根目录 and whose parent is "0". The other is one row per directory in a remote response. Both are built by hand with the same six statements: a new Entity on the given dbHelper, then categoryId, categoryName, categoryParentId, shopId and photoSpaceType. Only the first three values really differ between the two sorts. The shop id and the space type are common to every row in a run, yet they are written out twice.

This matters because the two kinds of row end up in the same dictionary and are inserted by the same loop, so they need to agree on their columns. The delete that precedes the inserts filters on shopId and photoSpaceType. If somebody adjusted one of those fields for the directories and the delete filter and forgot the root, the root would no longer match that filter on the next run and would be left behind. Nothing is wrong today, but the duplication makes that slip easy.

I want a small private method, CreateCategoryRow, that takes the helper, the id, the name, the parent id and the shop id, and returns the filled Entity. The space type stays inside it, since every row this class writes has the same one. I considered going further and having the method also store the row in totalDirectorys, but then a method that builds a row would have a side effect on the collection. I prefer to keep the assignment at each call site, where it is clear which key is used.

Once the rows come from one method, some of the scaffolding around them has no purpose. The root's id is currently written into the entity and read back twice with GetString("categoryId"), once for the dictionary key and once for the parent passed to the recursion. A local rootId serves the key, the id, the name and the parent directly. The pictureDir variable in the public method was also reused as a scratch variable in the insert loop. With the root no longer needing it, the loop can run over totalDirectorys.Values and declare its own. Values enumerates in the same order as the key and value pairs, so the insert order does not move.

The recursive method gets the same treatment. Its index variable i is used only to fetch dirs[i], and dir and pictureDir are declared as null well before they are assigned. A foreach over dirs covers that. The Count > 0 test can go as well, because looping over an empty list does nothing; the null test has to stay, because foreach over a null list would throw. Each recursive call works with the list from its own response, so I see no way for the list being walked to change underneath the loop.

Take a shop with id 7 and a response for "/" holding one directory with ID "A", Name "Photos" and SubDirNum "0". The present lines store a root row (根目录, 根目录, "0", 7) and a row under key "A" with ("A", "Photos", 根目录, 7), both with the same photoSpaceType, and do not recurse. The new lines store the same two rows under the same keys. With SubDirNum "2" both versions go on to ask for "/A/" with "A" as the parent. With an empty directory list both versions leave only the root.

I leave a few things alone on purpose. The totalDirectorys parameter keeps its ref, because changing that would touch signatures without helping with the row itself. The assignment of DbHelper just before Insert also stays: it looks redundant with the helper given to the constructor, but it is what the comment beside it relies on. The two places that use this class create it and call DownLoadPictureCategory with a shop id, ignoring the returned message, so neither is affected.

A test should pin the rows rather than the new method. With a stubbed service, it would check the root's five fields, a top-level directory whose parent is 根目录, and a nested one whose parent is the enclosing directory's ID. It should also cover a null and an empty directory list, and a repeated ID, where the later row still replaces the earlier one. Stubbing probably needs some work, since Album is created inside the class, so comparing the table's contents for a known shop before and after is a reasonable substitute.

@@ -41,26 +41,20 @@
             {
                 // A synthetic root row with id 根目录 and parent "0"; its id is passed down as the
                 // parent of the top-level directories.
-                Entity pictureDir = new Entity("sys_pictureCategory", dbHelper);
-                pictureDir["categoryId"] = "根目录";
-                pictureDir["categoryName"] = "根目录";
-                pictureDir["categoryParentId"] = "0";
-                pictureDir["shopId"] = shopId;
-                pictureDir["photoSpaceType"] = (int)PhotoSpaceTypeEnum.RalsaVel;
-                totalDirectorys[pictureDir.GetString("categoryId")] = pictureDir;
+                string rootId = "根目录";
+                totalDirectorys[rootId] = this.CreateCategoryRow(dbHelper, rootId, rootId, "0", shopId);
 
                 // All remote calls finish before the transaction starts, so a failure while
                 // fetching leaves the existing rows untouched.
-                this.DownLoadPictureCategory(dbHelper, "/", pictureDir.GetString("categoryId"), shop, ref totalDirectorys);
+                this.DownLoadPictureCategory(dbHelper, "/", rootId, shop, ref totalDirectorys);
 
                 dbHelper.BeginTransaction();
                 isBeginTranscation = true;
                 // Delete and inserts share one transaction: if any insert fails, the rollback
                 // restores the old rows.
                 new Entity("sys_pictureCategory", dbHelper).DeleteByWhere("shopId={0} and photoSpaceType={1}", shopId, (int)PhotoSpaceTypeEnum.RalsaVel);
-                foreach (KeyValuePair<string, Entity> item in totalDirectorys)
+                foreach (Entity pictureDir in totalDirectorys.Values)
                 {
-                    pictureDir = item.Value;
                     // Makes each row insert through the helper that holds the open transaction.
                     pictureDir.DbHelper = dbHelper;
                     pictureDir.Insert();
@@ -83,6 +77,21 @@
         }
 
         /// <summary>
+        /// Builds one sys_pictureCategory row without inserting it. The root and the remote
+        /// directories both come from here, so they always carry the same columns.
+        /// </summary>
+        private Entity CreateCategoryRow(IDbHelper dbHelper, string categoryId, string categoryName, string categoryParentId, int shopId)
+        {
+            Entity pictureDir = new Entity("sys_pictureCategory", dbHelper);
+            pictureDir["categoryId"] = categoryId;
+            pictureDir["categoryName"] = categoryName;
+            pictureDir["categoryParentId"] = categoryParentId;
+            pictureDir["shopId"] = shopId;
+            pictureDir["photoSpaceType"] = (int)PhotoSpaceTypeEnum.RalsaVel;
+            return pictureDir;
+        }
+
+        /// <summary>
         /// Handles one level of the remote tree. path starts at "/" and grows by "&lt;id&gt;/" per
         /// level, e.g. "/", then "/A/", then "/A/B/". Each returned directory is recorded with
         /// categoryParentId as its parent. It recurses only when SubDirNum converts to a positive
@@ -101,20 +110,11 @@
             if (resp.IsError == false)
             {
                 List<Directory> dirs = resp.Directorys;
-                Directory dir = null;
-                Entity pictureDir = null;
-                if (dirs != null && dirs.Count > 0)
+                if (dirs != null)
                 {
-                    for (int i = 0; i < dirs.Count; i++)
+                    foreach (Directory dir in dirs)
                     {
-                        dir = dirs[i];
-                        pictureDir = new Entity("sys_pictureCategory", dbHelper);
-                        pictureDir["categoryId"] = dir.ID;
-                        pictureDir["categoryName"] = dir.Name;
-                        pictureDir["categoryParentId"] = categoryParentId;
-                        pictureDir["shopId"] = shopId;
-                        pictureDir["photoSpaceType"] = (int)PhotoSpaceTypeEnum.RalsaVel;
-                        totalDirectorys[dir.ID] = pictureDir;
+                        totalDirectorys[dir.ID] = this.CreateCategoryRow(dbHelper, dir.ID, dir.Name, categoryParentId, shopId);
                         if (DataConvert.ToInt(dir.SubDirNum) > 0)
                         {
                             this.DownLoadPictureCategory(dbHelper, path + dir.ID + "/", dir.ID, shop, ref totalDirectorys);
